A snapshot quote carries up to twenty price and quantity slots per book side plus a depth, but it offers nothing beyond the raw fields. Anyone who wants the total quantity on offer on each side, or the gap between best bid and best ask, has to bound the depth, skip empty slots and add up the figures by hand. Let the quote itself answer how many slots are usable, how much quantity stands on each side, and what the spread is, including when one side is empty. The binary layout must stay exactly as it is.

TbtSnapquote today is a plain record of the wire message. It declares _depth and then four inline arrays, two for the bid side and two for the ask side, each marshalled with SizeConst = 20. Nothing in the type connects _depth to the arrays, so a reader has to know two rules by heart: the depth must not run past the slots, and a slot may be empty even when it lies within the depth.

The depth screen already applies both rules itself: it loops to the smaller of _depth and the array length, and shows a side of a row only when its quantity is above zero. Any other consumer wanting a total or a spread would have to repeat that loop. Since both rules describe the message rather than one screen, the struct is the right home for them.

I add four small methods. UsableDepth turns _depth into a safe slot count, TotalBidQuantity and TotalAskQuantity sum one side each, and Spread gives the distance between the first filled ask and the first filled bid. Two private helpers carry the loops, so bid and ask cannot drift apart in how they treat an empty slot.

The main constraint is the layout. The struct is sequential with Pack = 1, so a stored total or a cached spread as an instance field would move offsets and break the match with the sender. Methods and a constant take no space in an instance, which makes computing on demand the safe choice. I prefer methods over properties because each call except UsableDepth walks an array, and because a reflection-based grid or serializer that looks at public properties then has nothing new to pick up.

The clamp needs the number of slots, and writing 20 a fifth time next to the four attributes would invite a mismatch. I therefore introduce DepthSlots with the value 20 and use it in all four SizeConst arguments as well as in the clamp. An attribute argument accepts a constant, so the marshalled size of every array is the same as now. The comment on the first array speaks of SizeConst 20 and twenty elements, so I reword it in terms of the constant.

Take a quote with _depth 3, bid quantities 50, 0, 30 and ask quantities 40, 10, 0 in the first three slots, with 10000 as the first bid price and 10005 as the first ask price. At present the quote yields only those raw numbers, and the caller does the arithmetic. With the new methods UsableDepth gives 3, TotalBidQuantity gives 80, TotalAskQuantity gives 50 and Spread gives 5. If _depth arrives as 25, indexing up to it directly would run off the end of a twenty-slot array, whereas UsableDepth gives 20; a depth of -1 gives 0.

An empty side needs an honest answer. Zero would be wrong for the spread, because bid and ask at the same price also give zero, so Spread returns a nullable value and is null when either side has no filled slot. A crossed book gives a negative number, and I leave that alone since it is what the prices say. I look for the first filled slot rather than trusting slot 0, which agrees with skipping empty slots elsewhere; it does rely on slots being ordered best first, which the field names suggest and which is probably how the sender fills them.

Totals are long because twenty large int quantities can exceed the int range, and _totalTradeQuantity is probably long for the same reason. The spread widens to long before subtracting so that extreme prices cannot wrap. It stays in the raw units of the price arrays; the screen passes prices through its own formatting before showing them, and a caller displaying the spread should do likewise.

A default quote has null arrays and a depth of 0. The loops then never touch an array, so the totals are 0 and the spread is null without any special case. A quote built by hand with a positive depth but shorter arrays can still fail on an index, but the comment above the first array already requires the full number of elements, and I do not want to hide a breach of that. Existing code that reads or fills the fields is unaffected, as no field changes its name, type or position.

A test should first pin the layout: Marshal.SizeOf for the struct and the offset of _bestAskPrice must equal the values from before the change. Beyond that it should cover the example above, a depth of 25 and of -1, a filled slot lying beyond the depth that must not be counted, a first slot with zero quantity followed by a filled one, and a one-sided book that gives a null spread. A case where several quantities near the int maximum are summed would guard the widening to long.

@@ -26,6 +26,12 @@
     [Serializable]
     public struct TbtSnapquote
     {
+        /// <summary>
+        /// Slots per array on each book side. A constant takes no space in the struct, but its
+        /// value sets the size of the four arrays below and so is part of the binary layout.
+        /// </summary>
+        public const int DepthSlots = 20;
+
         public long _exTimeinMili;
         public int _streamid;
         public int _exchange;
@@ -42,20 +48,69 @@
         public int _depth;
 
         /// <summary>
-        /// ByValArray with SizeConst 20 places exactly twenty ints inline, so the array must hold
-        /// twenty elements before the struct is marshalled out.
+        /// ByValArray places exactly DepthSlots ints inline, so the array must hold DepthSlots
+        /// elements before the struct is marshalled out.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DepthSlots)]
         public int[] _bestBidQuantity;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DepthSlots)]
         public int[] _bestBidPrice;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DepthSlots)]
         public int[] _bestAskQuantity;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DepthSlots)]
         public int[] _bestAskPrice;
+
+        /// <summary>
+        /// _depth limited to the slots that exist: never below 0 nor above DepthSlots.
+        /// </summary>
+        public int UsableDepth()
+        {
+            return Math.Max(0, Math.Min(_depth, DepthSlots));
+        }
+
+        public long TotalBidQuantity()
+        {
+            return SumFilled(_bestBidQuantity, UsableDepth());
+        }
+
+        public long TotalAskQuantity()
+        {
+            return SumFilled(_bestAskQuantity, UsableDepth());
+        }
+
+        /// <summary>
+        /// First filled ask price minus first filled bid price, in the raw units of the price
+        /// arrays; null when either side has no filled slot.
+        /// </summary>
+        public long? Spread()
+        {
+            int bid = FirstFilled(_bestBidQuantity, UsableDepth());
+            int ask = FirstFilled(_bestAskQuantity, UsableDepth());
+            if (bid < 0 || ask < 0)
+                return null;
+            return (long)_bestAskPrice[ask] - _bestBidPrice[bid];
+        }
+
+        // A slot counts as filled only when its quantity is above zero.
+        private static long SumFilled(int[] quantities, int depth)
+        {
+            long total = 0;
+            for (int i = 0; i < depth; i++)
+                if (quantities[i] > 0)
+                    total += quantities[i];
+            return total;
+        }
+
+        private static int FirstFilled(int[] quantities, int depth)
+        {
+            for (int i = 0; i < depth; i++)
+                if (quantities[i] > 0)
+                    return i;
+            return -1;
+        }
 
 
     }
